The INI support in the utility helpers can only fetch one value, and only when the caller already knows both the section and the key. There is no way to ask a file which sections it has, which keys a section holds, or to get a whole section at once. Values that do not fit the fixed 1024-character buffer also come back cut short with no sign of it.

Please let client code discover and read everything an INI file holds, with long values returned in full. Single-value reads that fit today must give the same result, including the empty string for a missing key.

Today ReadIniFileContent makes one call to GetPrivateProfileString with a StringBuilder of 1024 characters and hands back whatever landed in it. It needs a section and a key, so a caller can only confirm what it already expects to find. A settings file whose keys vary, such as one entry per device or per server, cannot be read through this helper at all unless the names are also kept somewhere else.

The Windows function underneath can already do more. When the key is null it answers with every key name in the section, and when the section is null it answers with every section name. Each name is followed by a zero character, and one more zero closes the list. The import as declared cannot deliver that, because a StringBuilder is converted back as an ordinary string that ends at the first zero. Passing null for the key today therefore gives the first key name and loses the others.

The second gap is length. The call passes 1024 as the size and its return value is ignored, so a longer value is cut and the caller cannot tell. It matters more once listing exists, because a list of names reaches that size much sooner than a single value does. Handing out whole sections while quietly clipping some of their contents would make a poor feature, so I treat both gaps as one need: read everything the file holds.

I change the retVal parameter to a byte array, which keeps the embedded zeros. I also considered a character array with the wide version of the function. That would make reading use different text rules from writing, since WritePrivateProfileString is imported without a character set and so goes through the system code page. A key containing a character that the code page lacks would be converted on writing but not on reading, and the two could stop matching. Bytes decoded with Encoding.Default keep both directions on the same rules, and listed names can go straight back into ReadIniFileContent.

The return type has to change as well. The native function returns a 32-bit count, while the import declares long, which is 64 bits in C#. Nobody reads the result today, so that does no harm, but the new code depends on the count. In a 32-bit process the upper half of such a long could be anything. Declaring uint gives the real count, and the cast to int is safe because the count never exceeds the buffer size passed in.

A private ReadIniText does the actual reading for every case. It starts with IniBufferSize, which is 1024 bytes, and doubles the buffer until the answer clearly fits. Windows reports a cut value as size minus one and a cut list as size minus two, and a two-byte character at the edge might cost one more byte. I therefore accept an answer only when its length is below size minus four. An answer that fits but falls inside that margin costs one extra call and comes out the same.

Take a value of 2000 plain ASCII characters. Under the present lines the caller gets the first 1023, because the buffer also has to hold the closing zero. Under the new lines the first call reports 1023, which is not below 1020, so the size becomes 2048. The second call reports 2000, which is below 2044, and all 2000 characters are returned.

For listing, take a section Server with Host=a and Port=1. ReadIniText gets Host and Port back with a zero after each, and SplitZeroSeparated turns that into a list of two names. It drops empty pieces, so the trailing zero adds no blank entry and an empty answer gives an empty list. A missing file or section therefore yields an empty list, in line with the empty string that a missing key gives.

ReadIniFileContent must not start leaking those embedded zeros to anyone who passes a null section or key. It cuts the text at the first zero, so such a call still returns the first name only. An ordinary value contains no zero and passes through whole. The default stays the empty string, now supplied inside ReadIniText, so a missing key looks the same as it does now.

ReadIniFileKeys needs one decision of its own. If a null section reached Windows, the answer would be section names presented as keys, which is worse than an empty answer because it looks plausible. I return an empty list in that case. Callers who want section names have ReadIniFileSections, which passes null for both names on purpose.

ReadIniFileSectionContent builds a dictionary by listing the keys and reading each one. Windows matches key names without regard to case, so the dictionary uses an ignore-case comparer, and content["host"] finds Host. If a file repeats a key, the first occurrence is kept, because that is the one a lookup by name returns. Without that check, Add would throw on the second Host.

Reading each key separately means one native call per key. GetPrivateProfileSection would fetch everything in one go, but it returns raw lines that this code would then have to split, and its treatment of quotes differs from the single-value function. Going through ReadIniFileContent guarantees that a value in the dictionary equals the value read by name. INI files of this kind are probably small, so I accept the extra calls.

The public signature of ReadIniFileContent is unchanged, so existing callers should compile as they are. The only difference they can notice is that a value which used to be clipped now arrives complete. If some caller relies on the clipped length, for instance to fill a fixed-width field, that still has to be checked, though I think it unlikely. Writing is untouched, and so is the format of the files.

A test can work on a temporary file and pin the visible results: a value of 2000 characters comes back whole, and lengths 1019, 1020 and 1023 come back exactly, since they lie on both sides of the margin. It should also cover enough keys that the names pass 1024 bytes in total, a missing file, a missing section, a null section given to ReadIniFileKeys, and a repeated key that differs only in case. A name outside ASCII that the machine's code page supports is worth including too, written through WriteIniFileContent and then found in the listing.

@@ -3,7 +3,8 @@
  * and hex, MD5 and AES helpers that turn passwords into uppercase hex cipher text. They also
  * include camel-case Newtonsoft JSON wrappers used by the data parsers and a Unix-millisecond
  * timestamp that stamps outgoing messages. The rest are a JSON type check, query-string assembly,
- * a WPF ancestor search, an invite-acknowledgement sender and Win32 INI read/write. The password
+ * a WPF ancestor search, an invite-acknowledgement sender and Win32 INI read/write, including
+ * listing the sections and keys of an INI file and reading a whole section. The password
  * pair derives the same key, so GetAesDecryptPassword reverses only output of
  * GetAesEncryptPassword.
  */
@@ -62,16 +63,49 @@
     static class Helper
     {
         /// <summary>
-        /// Win32 profile APIs backing WriteIniFileContent and ReadIniFileContent.
+        /// Size in bytes of the first buffer ReadIniText tries; it doubles from there when needed.
+        /// </summary>
+        private const int IniBufferSize = 1024;
+
+        /// <summary>
+        /// Win32 profile APIs backing WriteIniFileContent and the ReadIniFile methods.
         /// </summary>
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section,
            string key, string val, string filePath);
 
         [DllImport("kernel32")]
-        private static extern long GetPrivateProfileString(string section,
-           string key, string def, StringBuilder retVal,
+        private static extern uint GetPrivateProfileString(string section,
+           string key, string def, [Out] byte[] retVal,
            int size, string filePath);
+
+        /// <summary>
+        /// Reads the raw answer of GetPrivateProfileString in full. A null key asks for all key
+        /// names of the section and a null section for all section names; each name is then
+        /// followed by a '\0'.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string ReadIniText(string section, string key, string filePath)
+        {
+            int size = IniBufferSize;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int length = (int)GetPrivateProfileString(section, key, "", buffer, size, filePath);
+                // A cut value reports size - 1 and a cut list size - 2, and a split double-byte
+                // character may cost one more. Anything that close to the end is read again.
+                if (length < size - 4)
+                {
+                    // The import uses the system code page, so the bytes are decoded with it too.
+                    return Encoding.Default.GetString(buffer, 0, length);
+                }
+
+                size *= 2;
+            }
+        }
 
         /// <summary>
         /// 16进制字符串转byte[];
@@ -107,6 +141,17 @@
                 d.Append(Convert.ToString(b, 16).PadLeft(2, '0'));
             }
             return d.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// 以'\0'分隔的字符串转列表
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitZeroSeparated(string text)
+        {
+            // Empty pieces are dropped, so "a\0b\0" gives {"a", "b"} and "" gives an empty list.
+            return text.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         /// <summary>
@@ -374,7 +419,7 @@
         }
 
         /// <summary>
-        /// 读取INI文件
+        /// 读取INI文件；值按完整长度返回，键不存在时返回空字符串
         /// </summary>
         /// <param name="section">段落</param>
         /// <param name="key">键</param>
@@ -382,12 +427,60 @@
         /// <returns></returns>
         public static string ReadIniFileContent(string section, string key, string filePath)
         {
-            string def = "";
-            // The buffer holds 1024 characters, so longer values come back truncated; a missing
-            // key returns the empty default.
-            StringBuilder stringBuilder = new StringBuilder(1024);
-            GetPrivateProfileString(section, key, def, stringBuilder, 1024, filePath);
-            return stringBuilder.ToString();
+            string value = ReadIniText(section, key, filePath);
+            // A null section or key yields a list of names; only the first one is returned here.
+            int end = value.IndexOf('\0');
+            return end < 0 ? value : value.Substring(0, end);
+        }
+
+        /// <summary>
+        /// 读取INI文件中所有段落的名称；文件不存在时返回空列表
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        public static List<string> ReadIniFileSections(string filePath)
+        {
+            return SplitZeroSeparated(ReadIniText(null, null, filePath));
+        }
+
+        /// <summary>
+        /// 读取INI文件中某个段落的所有键；段落不存在时返回空列表
+        /// </summary>
+        /// <param name="section">段落</param>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        public static List<string> ReadIniFileKeys(string section, string filePath)
+        {
+            // Windows would answer a null section with section names, which are not keys.
+            if (section == null)
+            {
+                return new List<string>();
+            }
+
+            return SplitZeroSeparated(ReadIniText(section, null, filePath));
+        }
+
+        /// <summary>
+        /// 读取INI文件中某个段落的所有键和值；键不区分大小写
+        /// </summary>
+        /// <param name="section">段落</param>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> ReadIniFileSectionContent(string section, string filePath)
+        {
+            // Windows ignores case when it looks up a key, so the dictionary does the same.
+            Dictionary<string, string> content =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in ReadIniFileKeys(section, filePath))
+            {
+                // A lookup by name finds the first of several equal keys, so repeats are skipped.
+                if (!content.ContainsKey(key))
+                {
+                    content.Add(key, ReadIniFileContent(section, key, filePath));
+                }
+            }
+
+            return content;
         }
     }
 }
